Two list tests claim more than they check. The forbid test says answering "no" leaves both selected rules enabled, but only WB01's status is read. The network-control test says the second button sets only WB03, but never checks that the other rules keep their type. Both claims should be asserted.

In ForbidRunsOnlyAfterYes the script selects WB01 and WB03, presses tbForbid and answers no. The comment above it promises that both rules stay enabled. The only status assertion reads FFORBIDSTATUS for WB01. If the "no" branch wrongly forbade just the last selected rule, WB03 would read B and the test would still pass. Nothing checks either that the Forbid operation is not reported as done on this path. I want to read the status of all three rules at once, the same way the test already does after "yes" with group_concat giving "B,A,B". After "no" that should be "A,A,A". I also want to assert that no "operation: Forbid" line is printed. That prefix does not match an "operation cancelled:" line, so the check does not depend on whether the host reports a cancel.

In NetworkControlTypeIsWrittenToTheChosenRules, tbResetWBCtrl first sets WB01 and WB03 to type 2. Then WB03 alone is selected and tbOnlyWBCtrl is pressed, and the comment says this sets only WB03, to type 1. The test reads back only WB03's value. A handler that wrote type 1 to every setting row, or kept the earlier WB01 selection, would pass. After that step WB01 should still hold the 2 written just before, and WB02 should still hold its seeded 2. So group_concat over WB01 and WB02 should give "2,2".

Neither new check depends on the row order of group_concat, because each expects the same value in every position, unlike the existing "B,A,B" assertion. I am only adding assertions and tightening one existing check from one rule to all three. No existing check is dropped or loosened, and the comments now match what is asserted.

With a correct host, the forbid path after "no" gives "A,A,A" today. A host that forbids WB03 on "no" would now fail with "A,A,B", where before it passed on WB01's "A". For the network buttons, a host that writes type 1 to every setting row would give "1,1" for WB01 and WB02 instead of the expected "2,2".

@@ -174,6 +174,8 @@
             // The other button sets only WB03, to type 1.
             Start.Play("select WB03", "bar tbOnlyWBCtrl");
             Assert.Equal("1", Scalar("SELECT FWBNETWORKCTRLTYPE FROM T_BF_WRITEBACKRULESETTING WHERE FID = 'WB03'"));
+            // WB01 keeps the type 2 written by the first button, and WB02 keeps its seeded type 2.
+            Assert.Equal("2,2", Scalar("SELECT group_concat(FWBNETWORKCTRLTYPE) FROM T_BF_WRITEBACKRULESETTING WHERE FID IN ('WB01', 'WB02')"));
         }
 
         [Fact]
@@ -233,7 +235,10 @@
             // enabled.
             List<string> lines = Start.Play("open BOS_BFWriteBack", "select WB01 WB03", "bar tbForbid", "answer no");
             Assert.Contains(lines, l => l.EndsWith("您确认禁用本次选择的2条反写规则吗？"));
-            Assert.Equal("A", Scalar("SELECT FFORBIDSTATUS FROM T_BF_WRITEBACKRULE WHERE FID = 'WB01'"));
+            // No forbid operation is reported, and all three rules, both selected ones included,
+            // are still A.
+            Assert.DoesNotContain(lines, l => l.StartsWith("operation: Forbid"));
+            Assert.Equal("A,A,A", Scalar("SELECT group_concat(FFORBIDSTATUS) FROM T_BF_WRITEBACKRULE"));
             Assert.Contains("operation: Forbid [WB01, WB03] done", Start.Play("bar tbForbid", "answer yes"));
             // Answering yes forbids WB01 and WB03 and leaves WB02 as A.
             Assert.Equal("B,A,B", Scalar("SELECT group_concat(FFORBIDSTATUS) FROM T_BF_WRITEBACKRULE"));
